The stub server's request lines reach the test only after its output has been read, and that reading runs separately from the test. So a test that checks what the core requested, right after a run ended, can see too few requests and fail for no real reason. Tests need a way to wait until a given request has been recorded, with a clear failure message after a bounded time.

StubServer starts the python stub with redirected standard output and calls BeginOutputReadLine. Each line it prints arrives through OutputDataReceived, and the handler appends it to Requests under a lock. Requested filters those lines by the "GET " prefix plus a path and returns a snapshot. That snapshot only holds what has been read so far. The core's HTTP call can finish, and the harness can see the "Download Bing image after" line and an idle core, before the stub's print has come through the pipe. A check such as counting Requested("/HPImageArchive") after WaitForRun therefore depends on timing. So does taking the market from the single request line in the random-country case.

The harness already answers the same problem for log lines. WaitForRun polls every 50 ms and fails after 30 s, putting the whole log into the message. I want the same for requests, on StubServer, because Requests belongs to it. The new method takes a path and a minimum count, defaulting to one. It polls Requested until at least that many lines match and then returns the matching lines, so a caller can still assert an exact number or parse the line. I wait for "at least" and not "exactly" because more lines can keep arriving. An exact match would turn the wait back into a race, and the caller's own Assert.Equal keeps the strict check. Adding a sleep in each test would only hide the problem. Changing Requested itself to block would alter what current callers get when they expect zero matches.

If the wait runs out, the message lists every captured stdout line, not only the GET lines. Startup errors or other output from the stub are then visible, just as WaitForRun shows all log lines. I join Requests inside the lock because the reader thread can append while the string is built. WaitForRun reads Logs without the lock in its message, and I do not copy that. Nothing else changes: Requested, the constructor and Dispose keep their behaviour. The only other edit is to the comment beside the output handler. It says only that every line is kept and that Requested filters them later, and it should also say that the lines arrive asynchronously and that the new wait is the safe way to read them.

Take a run in which the core makes one archive request. Right after WaitForRun returns, Requested("/HPImageArchive") may give an empty array if the line has not been read yet, and an assertion of length 1 fails. WaitForRequests("/HPImageArchive") keeps polling until the line arrives and returns the one-element array. With a count of 2 after a single request, it fails after 30 s and the message shows the one GET line that came through.

A test should pin down that the method returns as soon as the count is reached. It should also show that the returned lines are the same as what Requested gives at that moment, so switching existing assertions over to it changes nothing but the timing.

@@ -123,7 +123,9 @@
                 string.Format( "\"{0}\" {1} \"{2}\" {3}", script, Port, Folder, noHd ? "--no-hd" : "" ))
                 { UseShellExecute = false, RedirectStandardOutput = true } };
             // Every non-null stdout line is kept. Requested later filters these lines by their
-            // "GET " prefix.
+            // "GET " prefix. Lines arrive on a reader thread some time after the stub prints them,
+            // so a request the core has already made may not be recorded yet; WaitForRequests
+            // polls until it is.
             _process.OutputDataReceived += ( sender, e ) => { if ( e.Data != null ) lock ( Requests ) Requests.Add( e.Data ); };
             _process.Start();
             _process.BeginOutputReadLine();
@@ -175,6 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits until at least count request lines for the path have been recorded and returns
+        /// them, as Requested would at that moment. Fails after 30 s, dumping every stdout line.
+        /// </summary>
+        public string[] WaitForRequests( string path, int count = 1 )
+        {
+            var watch = Stopwatch.StartNew();
+
+            // Polls like Harness.WaitForRun. More lines may still follow, so callers that need an
+            // exact number assert it on the returned array.
+            while ( true )
+            {
+                var requested = Requested( path );
+                if ( requested.Length >= count ) return requested;
+
+                string dump;
+                lock ( Requests ) dump = string.Join( "\n", Requests );
+                Assert.True( watch.Elapsed.TotalSeconds < 30, "no request for " + path + ": " + dump );
+                Thread.Sleep( 50 );
+            }
+        }
+
         static int FreePort()
         {
             // Binding to port 0 lets the OS pick a free port, which is released again right after
